Two checks in the artist lookup tests can pass while the lookup is wrong. The picture check only asks whether a file exists under a fixed name in the temp folder, so one left by an earlier run satisfies it even if nothing is downloaded. The English biography check in the language test also accepts the German text. Please make both checks fail when the plugin misbehaves, have the English lookup in the language test prove its picture as well, and leave no downloaded picture in the temp folder after a test. No existing check should become weaker.

Both weaknesses are of the same sort: an assertion in the artist lookup tests that looks meaningful but holds in the very case it should catch. The plugin itself is not in question here. I only want these tests to go red when the lookup stops doing its job.

The first is the picture. The lookup test compares the `picture` element with a path built from `Path.GetTempPath()` and `mara-velde.png`, then asserts `File.Exists` on that path. Neither the folder nor the name changes between runs, and nothing around the check removes the file beforehand. Once a single run has downloaded it, the file is probably still there on the next run on the same machine.

Take a plugin that writes the right path into the XML but no longer fetches anything. On a clean machine `File.Exists` gives false and the test fails, as it should. On a developer's machine with last week's picture in the temp folder it gives true, and the test passes. If the file is deleted just before `GetArtistResult` runs, the same broken plugin gives false on both machines, because only that call can have put the picture there.

The second is the language test. It expects the first biography to start with a text ending in "ist" and the second with the same text ending in "is". The shorter string is a prefix of the longer one. If the plugin sent the German parameter for both items, or returned the German answer twice, the second biography would begin with "ist" and still satisfy a `StartsWith` that ends in "is". The comment above claims that the two biographies differ by language, yet the assertions do not establish it.

The other lookup test already expects the English biography to go on with "is a singer", so I can use that longer prefix here too. The German text has "ist" at that spot, and the character after "is" is then a "t" rather than a space, so it fails the new check. The English text passes as before. I prefer this to asserting that the two strings are unequal, which would also accept any other wrong text, and a wrong text is easier to diagnose when the expected opening is named.

For the picture I considered comparing the file's last write time with the start of the test. That relies on clock resolution, and a download might carry over a server's time stamp. Using a unique temp folder per test is no option either, since the plugin chooses the location itself. Deleting the known file first is simple and exact, and `File.Delete` does nothing when the file is absent, so a first run needs no special case.

The deletion belongs directly before `GetArtistResult` and not at the start of the test. Then a picture written during the search step cannot count for the lookup either. I put the two steps into one small helper, `LookUp`, which takes the search item and passes its key and value on unchanged, so no lookup that goes through it can forget the deletion. The path and existence checks go into `AssertPictureDownloaded`, which keeps the same expected path and adds a message saying what is missing when it fails.

Cleaning up afterwards is a matter for the class. xUnit creates a new instance for each test and calls `Dispose` when the test ends, whether it passed or failed, so implementing `IDisposable` covers every test without wrapping the bodies in another `try` block. That needs `using System;`. For the album and artist search test the call has no effect unless a picture happens to lie there. The class comment at the top should mention the removal, because it is now part of how these tests keep out of each other's way.

In the language test both lookups go through `LookUp`, so the picture is removed again between the German and the English one. That lets me assert the picture after the English lookup, and a file from the German lookup cannot stand in for it. The English item carries no `lang=` parameter, so it is probably the same request that the other lookup test makes, and I expect the same picture from it. I make no such claim for the German answer, since nothing in these lines says whether it names a picture.

One thing still has to be checked: whether another test class looks up the same artist at the same time. Tests within one class run one after another, but xUnit can run different classes in parallel, and then a deletion here could remove a file that another test is about to inspect. If that is the case, the classes should share a collection. Beyond that, what the tests should pin down is plain: a lookup that downloads nothing fails every time, and a German biography never passes for the English one.

@@ -4,8 +4,11 @@
  * GetArtistSearch returns items whose key and value go back unchanged into GetArtistResult, which
  * returns artist XML with a downloaded picture's path, a biography and the similar artists as
  * relations. The language test changes the plugin's stored LanguageIndex setting and resets it in
- * a finally block, because plugin settings are shared between tests.
+ * a finally block, because plugin settings are shared between tests. The picture always gets the
+ * same name in the temp folder, so an earlier file is removed before each lookup that finds the
+ * artist, and again after every test. Otherwise a leftover would pass for a download.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +21,38 @@
     /// <summary>
     /// The Last.fm plugin (019) through the plugin manager.
     /// </summary>
-    public class LastFmPluginTests
+    public class LastFmPluginTests : IDisposable
     {
+        // Where the plugin puts the test artist's picture. The path is the same on every run.
+        private static readonly string PicturePath = Path.Combine(Path.GetTempPath(), "mara-velde.png");
+
+        /// <summary>
+        /// Runs after every test, so that no downloaded picture stays in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(PicturePath);
+        }
+
+        /// <summary>
+        /// Looks up the artist of a search item. Any earlier picture is removed first, so a picture
+        /// that is there afterwards comes from this lookup.
+        /// </summary>
+        private static XElement LookUp(BradevexPluginManager manager, int lastFm, KeyValuePair<string, string> item)
+        {
+            File.Delete(PicturePath);
+            return XElement.Parse(manager.GetArtistResult(lastFm, item.Key, item.Value));
+        }
+
+        /// <summary>
+        /// Checks that the artist XML names the local picture and that the file is really there.
+        /// </summary>
+        private static void AssertPictureDownloaded(XElement artist)
+        {
+            Assert.Equal(PicturePath, (string)artist.Element("picture"));
+            Assert.True(File.Exists(PicturePath), "The lookup names a picture but did not download it.");
+        }
+
         [Fact]
         public void AlbumAndArtistSearch_HandOnTheLargestOfTheSmallerPictures()
         {
@@ -58,12 +91,11 @@
             // GetArtistResult needs back.
             KeyValuePair<string, string> item = Assert.Single(Client.Items(manager.GetArtistSearch(lastFm, "Mara Velde", 0)));
             Assert.Equal("Mara Velde", item.Key);
-            XElement artist = XElement.Parse(manager.GetArtistResult(lastFm, item.Key, item.Value));
+            XElement artist = LookUp(manager, lastFm, item);
             Assert.Equal("Mara Velde", (string)artist.Element("name"));
             // The picture is downloaded into the temp folder, and the XML holds that local path
             // rather than the link.
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "mara-velde.png"), (string)artist.Element("picture"));
-            Assert.True(File.Exists((string)artist.Element("picture")));
+            AssertPictureDownloaded(artist);
             Assert.StartsWith("Mara Velde is a singer", (string)artist.Element("biography"));
             // The relations hold just these two artists, in this order, and each is typed as a
             // similar-artist relation.
@@ -98,10 +130,15 @@
                 Assert.DoesNotContain("lang=", items[1].Value);
                 // The two biographies differ by language, which shows that the item's lang
                 // parameter reaches the lookup.
-                Assert.StartsWith("Mara Velde ist",
-                    (string)XElement.Parse(manager.GetArtistResult(lastFm, items[0].Key, items[0].Value)).Element("biography"));
-                Assert.StartsWith("Mara Velde is",
-                    (string)XElement.Parse(manager.GetArtistResult(lastFm, items[1].Key, items[1].Value)).Element("biography"));
+                XElement german = LookUp(manager, lastFm, items[0]);
+                Assert.StartsWith("Mara Velde ist", (string)german.Element("biography"));
+                // The English text is checked past its "is", because the German "ist" begins with
+                // the same letters.
+                XElement english = LookUp(manager, lastFm, items[1]);
+                Assert.StartsWith("Mara Velde is a singer", (string)english.Element("biography"));
+                // The picture was removed between the two lookups, so this one is the English
+                // lookup's own.
+                AssertPictureDownloaded(english);
             }
             finally
             {
